When creating a field item, reading its value or setting its value fails, the exception passes through with nothing recorded about which field was involved. Someone looking at a failed configuration load or write cannot tell which entry broke, what type it declares, or what was being assigned.

Each of these three failures should leave a diagnostic entry in the standard .NET trace output, identifying the field or key and including the full exception. A failed set should also describe the supplied value, without copying out free text. Callers must still receive the same exception as today.

Create, the Value getter and SetValue share one shape: a delegate is fetched by number from Module1.Invoke, called inside a try, and followed by a bare catch that only rethrows. The catch therefore contributes nothing. It is the one point where the exception and the field it concerns are both in hand, and it lets that pairing go.

This matters because the three calls are told apart by the ids 5902, 5903 and 5904 and by their delegate types, neither of which identifies the field. A stack trace can say that SetValue was on the path, but not which field item it was called on. With many fields handled by the same code, that is the first thing anyone investigating needs to know. The header comment says that reading and setting go through delegates fetched by id, so this class is the natural place to attach the field's identity.

I will write the entry with Trace.TraceError from System.Diagnostics, which needs only one more using directive and no new dependency. Wrapping the exception in a richer one would also carry the context, but it would change the type that callers catch, so I rule that out. The catch clauses will name the exception, trace it, and keep the plain throw, so the same exception object carries on with its trace intact. An exception filter could log as well, but the catch blocks are already there and are easier to follow.

For reads and writes, the entry gives Description, the declared value type and the read-only and required settings. Description is probably the most helpful text available, since it should carry the entity name and, for option fields, the choices. The settings are worth their few characters because a write to a read-only field, or a value of the wrong type, then shows up in the entry itself. Create has no instance to describe, so it reports the entity name and type of the key, plus the type of the resolver.

The supplied value needs some care. Printing any object would call an arbitrary ToString inside a catch block, and if that threw, its exception would replace the real one. It could also copy long or private text into a log. So primitives and enums are printed with their type, null is printed as null, and everything else is reported by type alone. The key has a similar risk, because GetEntityName may be the very thing that failed. I call it inside its own try, and if it throws, the entry says the name is unavailable and gives that exception's type name.

Take a field whose Description is "Gear Light [0:Off, 1:On]", declared as System.Int32, neither read-only nor required, and a SetValue call with the integer 7 that the delegate rejects. At present the caller gets the exception and nothing is recorded. Afterwards the caller gets the same exception, and the trace holds "Setting field 'Gear Light [0:Off, 1:On]' (declared type System.Int32, read-only False, required False) to 7 (System.Int32) failed:" followed by the exception text. If the string "seven" is passed and rejected instead, the entry says "to System.String", which exposes the mismatch without repeating the text.

Some limits remain. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does that, but the build settings still have to be checked. A trace listener that itself throws would still get in the way of the rethrow, and I accept that as a matter of host configuration. A field that fails on every read will produce an entry each time, which I prefer to hiding repeats. Successful calls write nothing and do no extra formatting.

A test should attach a listener, make each of the three operations fail, and assert that the caught exception is the same instance that was thrown and that exactly one entry mentions the field. For SetValue it should cover null, a number and a string, checking that the string's content is absent. For Create it should include a key whose GetEntityName throws, and confirm that the original failure is still the one that surfaces.

@@ -2,9 +2,11 @@
  * Represents a configuration entry tied to a HardwareGroupKey, with read-only, required and
  * value-type settings fixed at construction. Instances come only from Create, since the
  * constructor is private. Reading Value and calling SetValue go through delegates fetched by id
- * from Module1.Invoke.
+ * from Module1.Invoke. A failure in any of these calls is written to the trace output together
+ * with the field or key concerned, and then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace App.Codec
@@ -31,8 +33,9 @@
 			{
 				return ((FieldCreator)Module1.Invoke.Invoke(5902))(key, resolver);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceError($"Creating a field item for {DescribeKey(key)} with resolver {DescribeValue(resolver)} failed: {ex}");
 				throw;
 			}
 		}
@@ -106,8 +109,9 @@
 				{
 					return ((FieldValueGetter)Module1.Invoke.Invoke(5903))(this);
 				}
-				catch
+				catch (Exception ex)
 				{
+					Trace.TraceError($"Reading field {DescribeField()} failed: {ex}");
 					throw;
 				}
 			}
@@ -119,10 +123,43 @@
 			{
 				((FieldValueSetter)Module1.Invoke.Invoke(5904))(this, value, writer);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceError($"Setting field {DescribeField()} to {DescribeValue(value)} failed: {ex}");
 				throw;
 			}
 		}
+
+		private string DescribeField()
+		{
+			return $"'{Description}' (declared type {valueType}, read-only {isReadOnly}, required {isRequired})";
+		}
+
+		private static string DescribeKey(HardwareGroupKey key)
+		{
+			try
+			{
+				return $"'{key.GetEntityName()}' ({DescribeValue(key)})";
+			}
+			catch (Exception ex)
+			{
+				// The name lookup may be what failed; it must not replace the exception being reported.
+				return $"{DescribeValue(key)} (entity name unavailable: {ex.GetType().Name})";
+			}
+		}
+
+		/// <summary>
+		/// Prints primitives and enums with their type. Anything else is reported by type only, so
+		/// that no free text reaches the trace and no arbitrary ToString runs.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			Type type = value.GetType();
+			return (type.IsPrimitive || type.IsEnum) ? $"{value} ({type})" : type.ToString();
+		}
 	}
 }
